The tests of the confirmation prompts only ever answer Yes. Deleting a record and the Birthday button both ask the user first, yet no test shows that No means no: a client that went ahead whatever the answer would pass.

Please cover the declined answer for both prompts. A refused deletion must leave the record, an edit still waiting for its commit, and text still being typed as they were, and send nothing to the server. A refused Birthday must leave age and notes alone. The existing Yes cases keep all their checks.

The prompts guard two actions in these tests: Alt+D, which deletes the current record, and the Birthday button, which adds a year to a person's age. In both places the test presses the key or button, closes the box with DialogResult.Yes and then checks that the action happened. The comment above the Birthday steps even says "when the user agrees", but nothing there tries a user who does not agree.

That leaves a real hole. Suppose the client showed the delete box and ignored its result. With the present steps the box appears with the expected text, Yes is clicked, the count of matching rows falls to 3, and everything passes. The prompt's whole purpose is the other answer, and for a permanent deletion a mistake there costs the user data. So I want the No path exercised with the same care as the Yes path.

The existing CloseMessageBox already takes the result to click, so DialogResult.No needs no new mechanism. What differs is the waiting. After Yes a test can wait for something to change; after No nothing is supposed to change, so there is no visible effect to wait for. If I compared state at once, I might look before the prompt's caller has carried on, and a wrongful deletion could slip past.

I therefore add a small helper, Decline, which asserts the text of the box, answers No and waits until no message box form is open any more. The action behind the prompt probably runs on the same UI thread straight after the box closes, so a later question to that thread should see its result. The wait also helps if the client answers No with a further message: that box keeps the condition false, and the wait should then run out instead of passing quietly.

I considered giving CloseMessageBox an extra option for the waiting instead. Other test classes call it with OK and use the text it returns, and in some flows a second box follows the first on purpose, so waiting for every box to go would be wrong as a general behaviour. A separate helper with the narrow meaning "the user refuses" keeps CloseMessageBox exactly as those callers know it.

To show that a deletion did not happen I need the names in the client's Person table before and after. The case about a new record deleted while its Name box has the focus already builds exactly that string, twice, inline. I move the expression into a helper, People, and use it there too, because otherwise the same long line would stand in the file four or more times. The value compared in that case is the same as before: the names of the rows that Select() returns, joined with a bar.

In the copy and paste test the record pasted last is current and four records in the store share its name. I decline there first, then let the existing Yes steps run. For that input the present lines go straight from 4 to 3; the new lines go 4, still 4 after No, then 3 after Yes. This also pins that a refused prompt does not make a record of another name current, since the second Alt+D must hit one of the four that share the name for the later wait on 3 rows to succeed.

For Birthday the notes read "Inactive" when the button is pressed, and the age is 34, since one agreed birthday makes it 35. After No I expect "34" and "Inactive"; after the following Yes the existing checks still expect the note about task T-7 and "35". If a refusal were ignored, the age would already be 35 at my new check, and 36 by the old one. I reword the comment above these steps so that it covers both answers.

The rest goes into a test of its own, because it needs a clean start. It opens the pending data tab and remembers the names and the stored rows. First it declines on an untouched record: the names stay the same, the pending list stays empty and the store text is identical. Comparing the whole store text is stricter than looking for one name, and it is safe as long as nothing else writes to the store during the test, which should hold since the session has its own server folder.

Next it types "Still waiting" into the notes and declines again. Here the pending list must read "Modified Person 1", the box must keep the text and the store must still match the remembered one. This catches two plausible mistakes: rejecting the record's changes before asking, and committing them before asking. Neither would show up with an untouched record.

Last it types a name through the keyboard and presses Alt+D while the box still has the focus, so the text may not have reached the record yet. After No the box must still show "Kept Name", and a commit from the sheet menu must store both the name and the notes and leave nothing pending. I deliberately do not put a refusal into the existing case of the new record with a typed name. Opening and closing a prompt may push the typed text into the record, and that case is there to test deletion with the text still in the box; a refusal beforehand would weaken it.

One assumption remains to be confirmed by running the tests: that both prompts offer a No button beside Yes. They ask a question that can be answered with Yes, so that is very likely. If one offered only Cancel, the click would find no matching button and the test would fail loudly, which is the right outcome. Only tests and their helpers change, and no existing check is dropped or loosened.

@@ -88,6 +88,14 @@
 			return text;
 		}
 
+		/// <summary>Answers No to the message box, which must show the text, and waits until no message box is open: a refusal has no
+		/// effect of its own to wait for.</summary>
+		internal static void Decline(Desktop desktop, string expected)
+		{
+			Assert.Equal(expected, CloseMessageBox(desktop, DialogResult.No));
+			desktop.WaitFor(a => !System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+		}
+
 		/// <summary>Opens the main menu (field name of its item) as a click does and clicks the item with the text in it or its submenus.</summary>
 		internal static void ClickMenu(Desktop desktop, string menu, string text)
 		{
@@ -196,6 +204,12 @@
 		internal static string Store(Session session)
 		{
 			return File.ReadAllText(Path.Combine(session.Server.StoreFolder, "Data.xml"));
+		}
+
+		/// <summary>The names of the client's person records (without the deleted ones).</summary>
+		internal static string People(Desktop desktop)
+		{
+			return desktop.Ui(a => string.Join("|", PrivaLiaAppClient.AppClientDataController.FormsDS.Tables["Person"].Select().Select(r => r["Name"])));
 		}
 
 		/// <summary>The lines of the navigation panel's pending data tab.</summary>
@@ -347,7 +361,13 @@
 				Assert.Equal(new[] { 0, 3, 0, 0 }, new[] { 4, 5, 6, 7 }.Select(id => StoredAddresses(session, id)));
 				Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(Store(session), "<Name>Carla Rossi</Name>").Count);
 
-				// The commit took the cut record away; the record pasted last is still current, and Alt+D deletes it.
+				// The commit took the cut record away; the record pasted last is still current: Alt+D keeps it on No and deletes it on Yes.
+				string people = People(session.Desktop);
+				Keys(session.Desktop, "PersonName", "alt+d");
+				Decline(session.Desktop, "Delete Record: This action will permanently delete Person");
+				Assert.Equal(people, People(session.Desktop));
+				Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(Store(session), "<Name>Carla Rossi</Name>").Count);
+
 				Keys(session.Desktop, "PersonName", "alt+d");
 				Assert.Equal("Delete Record: This action will permanently delete Person", CloseMessageBox(session.Desktop, DialogResult.Yes));
 				session.Desktop.WaitFor(a => PrivaLiaAppClient.AppClientDataController.FormsDS.Tables["Person"].Select("Name = 'Carla Rossi'").Length == 3);
@@ -471,7 +491,11 @@
 				OnForm(desktop, "Notes of Ann Muster", f => { f.Controls.OfType<ComboBox>().First().SelectedItem = "Inactive"; f.AcceptButton.PerformClick(); });
 				desktop.WaitFor(a => Box("PersonNotes").Text == "Inactive");
 
-				// Birthday: under the current task, when the user agrees.
+				// Birthday: nothing when the user declines; under the current task, when the user agrees.
+				Toolbar(desktop, "Birthday");
+				Decline(desktop, "Birthday: Add a year to the age of Ann Muster?");
+				Assert.Equal("34", Field(desktop, "PersonAge"));
+				Assert.Equal("Inactive", Field(desktop, "PersonNotes"));
 				Toolbar(desktop, "Birthday");
 				Assert.Equal("Birthday: Add a year to the age of Ann Muster?", CloseMessageBox(desktop, DialogResult.Yes));
 				desktop.WaitFor(a => Box("PersonNotes").Text == "Birthday noted under task T-7");
@@ -493,6 +517,47 @@
 				Type(desktop, "PersonDocuments", "42");
 				desktop.Ui(a => Drive.Control<Button>(PrivaLiaAppClient.GetActiveSheet(), b => b.Text == "View").PerformClick());
 				Assert.Equal(42, desktop.Ui(a => new LFIMAGEENABLE80Lib.ImageEnableClass().GetSelectedItemID(1, 1)));
+				Close(desktop);
+			}
+		}
+
+		[Fact]
+		public void ADeclinedDeletionKeepsTheRecordItsPendingEditAndTheTextBeingTyped()
+		{
+			const string prompt = "Delete Record: This action will permanently delete Person";
+			using (var session = Session.Start())
+			{
+				Desktop desktop = session.Desktop;
+				OpenPeople(session);
+				ClickMenu(desktop, "viewParentBarItem", "Pending Data");
+				string people = People(desktop);
+				string store = Store(session);
+
+				// An untouched record stays, and nothing is left to commit.
+				Keys(desktop, "PersonName", "alt+d");
+				Decline(desktop, prompt);
+				Assert.Equal(people, People(desktop));
+				Assert.Equal("", Pending(desktop));
+				Assert.Equal(store, Store(session));
+
+				// An edit waiting for its commit is neither rejected nor sent.
+				Type(desktop, "PersonNotes", "Still waiting");
+				Keys(desktop, "PersonName", "alt+d");
+				Decline(desktop, prompt);
+				Assert.Equal("Modified Person 1", Pending(desktop));
+				Assert.Equal("Still waiting", Field(desktop, "PersonNotes"));
+				Assert.Equal(store, Store(session));
+
+				// Text still being typed stays in its box, and the next commit stores it with the waiting edit.
+				Keys(desktop, "PersonName", "ctrl+a");
+				Xdotool(desktop, "type --delay 50 \"Kept Name\"");
+				Xdotool(desktop, "key alt+d");
+				Decline(desktop, prompt);
+				Assert.Equal("Kept Name", Field(desktop, "PersonName"));
+				CommitFromSheetMenu(desktop);
+				Assert.Contains("<Name>Kept Name</Name>", Store(session));
+				Assert.Contains("<Notes>Still waiting</Notes>", Store(session));
+				Assert.Equal("", Pending(desktop));
 				Close(desktop);
 			}
 		}
@@ -527,7 +592,7 @@
 				Assert.Equal("Carla Rossi", Field(session.Desktop, "PersonName"));
 
 				// A new record deleted while its Name box has the focus takes its typed name with it.
-				string names = session.Desktop.Ui(a => string.Join("|", PrivaLiaAppClient.AppClientDataController.FormsDS.Tables["Person"].Select().Select(r => r["Name"])));
+				string names = People(session.Desktop);
 				Keys(session.Desktop, "PersonName", "alt+i");
 				session.Desktop.WaitFor(a => Box("PersonName").Text == "");
 				Xdotool(session.Desktop, "key Escape");
@@ -536,7 +601,7 @@
 				Xdotool(session.Desktop, "key alt+d");
 				CloseMessageBox(session.Desktop, DialogResult.Yes);
 				session.Desktop.WaitFor(a => Box("PersonName").Text != "Yuri Gagarin");
-				Assert.Equal(names, session.Desktop.Ui(a => string.Join("|", PrivaLiaAppClient.AppClientDataController.FormsDS.Tables["Person"].Select().Select(r => r["Name"]))));
+				Assert.Equal(names, People(session.Desktop));
 				Assert.Equal("", Pending(session.Desktop));
 				Assert.DoesNotContain("Yuri Gagarin", Store(session));
 				Close(session.Desktop);
